The help search misses answers because of how a word is typed rather than what it says. Arabic keyboard layouts produce a yeh and a kaf that look like the Persian letters but are different characters, so a player typing on one can get an empty help tab for a word plainly written there. The same happens when Latin digits are typed against Persian or Arabic ones, and when either side carries vowel signs or stretched letters. Searching should treat these spellings as equal in questions, answers and topic titles, while the help text shown stays exactly as written.

The search box is forgiving about exactly two things today: letter case, through OrdinalIgnoreCase, and the zero-width mark U+200C, which Contains takes out of the text before its first comparison. Everything else is compared code point by code point. For Persian help text that is too strict, because several characters a reader cannot tell apart, or would never think of as different, have separate code points.

The most damaging case is yeh and kaf. A Persian layout types U+06CC and U+06A9, while an Arabic one types U+064A and U+0643. Take a question containing "کد" with the Persian kaf and a query "كد" with the Arabic one. Split leaves a single word, both comparisons in Contains fail on the first letter, and unless the answer or title happens to use the other form, the pair goes. If no pair in a topic survives, its heading goes too. Once both sides are folded, the query becomes "کد" with U+06A9, the question already reads that way, and the pair is found.

Digits behave the same way. An answer saying "۱۲" is missed by someone who types 12, since U+06F1 and U+06F2 have nothing to do with ASCII 1 and 2 under an ordinal comparison. Folding both digit blocks, Arabic U+0660 to U+0669 and Persian U+06F0 to U+06F9, onto ASCII makes the answer searchable as "12", and a query typed as "۱۲" arrives at the same string. A query for 13 still does not find it, so the search gets no looser about which number is meant.

I considered a culture-aware comparison instead of a mapping. It would put the outcome in the hands of the collation data on the player's machine, and I would not trust it to equate these particular letters. Unicode compatibility normalization is no answer either: it leaves the Arabic yeh and kaf as letters distinct from the Persian ones, and it leaves these digits alone. A small explicit table is predictable and can be read in one glance, so Fold is a switch over the few characters that matter. Alef maksura, U+0649, joins the yeh group because it is also typed for a final yeh.

Vowel signs U+064B to U+0652 and the stretching stroke U+0640 are different in kind: they have no counterpart to map to, so Fold drops them. That creates a trap. If I split first and folded each word afterwards, a query made only of such marks would become an empty word, and every string contains the empty string. Folding the whole query before Split avoids this, because RemoveEmptyEntries then discards whatever is left empty. Such a query ends up with no words and gets the full list back, just as whitespace does. Today it is looked for literally, so that is a small visible difference, and a sensible one.

The order also matters for the half-space. In the query it separates words, while in the text it has to vanish so that a joined spelling matches. Fold therefore leaves U+200C alone, Split goes on cutting at it, and only the text side, in Searchable, strips it after folding. That makes the second, unstripped comparison in Contains unnecessary. A word can never contain the mark once Split has run, so any run of text that matches it has no mark inside and survives the stripping intact.

Nothing found today should be lost. Fold works on each character by itself and is applied to both sides, so if a word occurs in a text, its folded form occurs in the folded text. Results can only grow, by pairs that differ in these spellings. The help view model passes its Query straight to Filter, so it gains this with the signature unchanged. The entries placed in the result are still the original HelpEntry objects, and the folded strings never leave the method, so the displayed wording keeps its own letters and digits.

Folding costs a little more than a Replace, and the present shape would repeat it for every word of the query. I prepare the title once per section and the question and answer once per entry, then run all the words against those strings. Keeping folded copies between searches would mean extra state in a static helper or extra fields on the public records, which a help tab hardly justifies.

Tests should pin the Arabic kaf and yeh against Persian text and the reverse, a Latin number against both digit blocks, and a word with a vowel sign on either side. One case should match through the title alone, since it is folded separately from the pairs. Another should check that a query of nothing but vowel signs returns the same list, that a different number still finds nothing, and that a returned entry's question and answer equal the originals character for character.

@@ -3,6 +3,8 @@
  * missing, and narrows them to a search query. Build's output feeds Filter, which keeps each
  * section's id and title and only thins its entries.
  */
+using System.Text;
+
 namespace Selsatro.Launcher;
 
 /// <summary>One question-and-answer pair, already shaped for display in the
@@ -53,6 +55,7 @@
 
     /// <summary>
     /// What the search box shows: the pairs that mention every word typed,
+    /// whether on a Persian, an Arabic or a Latin keyboard (see <see cref="Fold"/>),
     /// a word in the topic's title counting for every pair under it. An empty
     /// query comes back untouched, and a topic left with nothing is dropped
     /// with its heading.
@@ -61,16 +64,24 @@
     {
         // A null query counts as empty. A half-space in the query splits words too, so each half
         // must match on its own; whitespace alone leaves no words, and the same list comes back.
-        var words = (query ?? "").Split([' ', '\t', '\u200C'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Folding comes before the split: a word of nothing but vowel signs folds to nothing, and
+        // an empty word would match every pair if it were not dropped here.
+        var words = Fold(query ?? "").Split([' ', '\t', '\u200C'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (words.Length == 0) return sections;
 
         var shown = new List<HelpSection>();
         foreach (var section in sections)
         {
             // Every word must be found, but each may be found in a different place: one in the
-            // title, another in the answer.
+            // title, another in the answer. The folded texts are only searched, never shown.
+            var title = Searchable(section.Title);
             var pairs = section.Entries
-                .Where(e => words.All(w => Contains(e.Question, w) || Contains(e.Answer, w) || Contains(section.Title, w)))
+                .Where(e =>
+                {
+                    var question = Searchable(e.Question);
+                    var answer = Searchable(e.Answer);
+                    return words.All(w => Contains(question, w) || Contains(answer, w) || Contains(title, w));
+                })
                 .ToList();
             if (pairs.Count > 0) shown.Add(section with { Entries = pairs });
         }
@@ -80,8 +91,36 @@
     /// <summary>Persian text is full of zero-width binding marks
     /// (<c>\u200C</c>) behind its half-spaces, so a plain match on "ثبت نام"
     /// would miss a pair that writes it with half a space: the marks are taken
-    /// out of the text before one of the comparisons.</summary>
+    /// out of the text before it is searched, and the rest is folded the way
+    /// the query is.</summary>
+    private static string Searchable(string text)
+        => Fold(text).Replace("\u200C", "");
+
     private static bool Contains(string haystack, string word)
-        => haystack.Replace("\u200C", "").Contains(word, StringComparison.OrdinalIgnoreCase)
-           || haystack.Contains(word, StringComparison.OrdinalIgnoreCase);
+        => haystack.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Brings the spellings a reader takes for the same word down to
+    /// one: Arabic yeh and kaf become the Persian letters, Persian and Arabic
+    /// digits the Latin ones, and vowel signs and stretching strokes go. The
+    /// half-space mark stays, since the query is still to be split at it.</summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            // The stretching stroke, then the vowel signs from fathatan to sukun.
+            if (c is '\u0640' or (>= '\u064B' and <= '\u0652')) continue;
+
+            folded.Append(c switch
+            {
+                // Alef maksura is typed for a final yeh as well.
+                '\u064A' or '\u0649' => '\u06CC',
+                '\u0643' => '\u06A9',
+                >= '\u0660' and <= '\u0669' => (char)(c - '\u0660' + '0'),
+                >= '\u06F0' and <= '\u06F9' => (char)(c - '\u06F0' + '0'),
+                _ => c,
+            });
+        }
+        return folded.ToString();
+    }
 }
